Refreshing the weapon selection always jumps to the highest-index weapon the player can use, discarding a lower one they chose even when it still has uses. Scenes need an inspector option, off by default, that keeps the current choice while it remains usable.

UpdateSelectedWeapon walks from the last weapon to the first, refreshes each one with UpdateValue, and stops at the first that has weaponCount of at least 1 or isForever set. It writes that position to GameData.weaponShowIndex and passes it to SelectByIndex. The weapon already shown plays no part unless nothing qualifies. WeaponButton calls this method, so a deliberate pick of a cheaper weapon can be lost on any such refresh.

I want this as a public bool beside the other inspector fields, false by default, because existing scenes may rely on the jump to the highest weapon. The simplest alternative is to test weapons[GameData.weaponShowIndex] before the loop and return early. I prefer not to: it indexes the array with a value the present method never uses as an index, and it would skip refreshing the higher weapons that the scan reaches today. Deciding inside the loop avoids both. I remember the shown index first, take the highest usable weapon as a fallback, and with the option on keep scanning until the shown weapon turns up usable or the array ends.

Take four weapons with counts 0, 2, 0, 1, none owned permanently, and index 1 shown. The present lines stop at index 3 and select it. With the option on, index 3 becomes the fallback, the scan continues, and index 1 replaces it. If the count at index 1 is 0 instead, the fallback of 3 stands. With the option off, the first usable weapon ends the scan as it does now. When nothing is usable, the previous index is applied again in either mode.

One consequence is intended: with the option on, gaining uses of a higher weapon does not by itself move the selection on the next refresh. The scan may also call UpdateValue on more weapons than before, which is probably harmless since a scan that finds nothing already refreshes them all. Tests should pin down both counts above with the option on, the first with it off, a permanently owned shown weapon with no uses, and a shown index outside the array, which should simply yield the highest usable weapon.

@@ -12,6 +12,10 @@
     public WeaponData[] weapons;
 
     public LotteryBoardController lotteryController;
+
+    // When set, UpdateSelectedWeapon keeps the shown weapon for as long as it is usable instead of
+    // always moving to the highest-index usable one.
+    public bool keepUsableSelection = false;
 
     public static WeaponSelectController instance;
 
@@ -50,15 +54,23 @@
     public void UpdateSelectedWeapon()
     {
         // Scans from the last weapon down, so the highest-index weapon with at least one use or
-        // permanent ownership is selected. If none qualifies, the previous index is kept and
-        // applied again.
+        // permanent ownership is selected. With keepUsableSelection the scan goes on to the shown
+        // weapon, which wins if it qualifies too. If none qualifies, the previous index is kept
+        // and applied again.
+        int shownIndex = GameData.weaponShowIndex;
+        bool found = false;
         for (int i = weapons.Length - 1; i >= 0; i--)
         {
             weapons[i].UpdateValue();
-            if (weapons[i].weaponCount >= 1 || weapons[i].isForever)
+            bool usable = weapons[i].weaponCount >= 1 || weapons[i].isForever;
+            if (usable && (!found || i == shownIndex))
             {
                 GameData.weaponShowIndex = i;
-                break;
+                found = true;
+                if (!keepUsableSelection || i == shownIndex)
+                {
+                    break;
+                }
             }
         }
         SelectByIndex(GameData.weaponShowIndex);
